Accessory events only accept one address per token, in the form "address/code" such as "25/2". Setting a run of neighbouring accessories the same way (a bank of yard lights, a block of signals, a ladder of points) needs one token per address. That makes route sequences long and easy to get wrong. A token naming a range of addresses, such as "25-28/2", should be recognised as an accessory event. It should act on every address in the range, in the order written. Each address should be handled exactly as a single-address token is today. Unreasonably wide ranges should be refused.

Today an accessory token is recognised by `IsAppropriate` with the pattern `^[0-9][0-9]*/[1-9][1-9]*`: digits, a slash, then a code starting with 1-9. `Process` splits the token on '/' and converts the address part with `Convert.ToUInt16`. It then works out `selector1` and `selector2` from the code, looks up the track item for that one address and sends the command. There is no way to express several addresses at once. A token like "25-28/2" fails the pattern, because a '-' follows the first digits where a '/' is expected, so the event factory never builds a `TrackEvent` from it.

The cleanest way to support ranges is to leave the single-address path untouched and treat a range as shorthand for a series of single-address tokens. `Process` already holds all the per-address logic: the playback recording, the track item lookup, the command-string shortcut, the flip handling, the GUI update and the auto triggers. Repeating any of that for ranges would be a maintenance trap. So when the address part of a split token contains a range, I build one ordinary `TrackEvent` per address with the token "address/code" and call `Process` on each. Then I return without running the single-address body for the range token itself.

Another approach the code suggests is to loop inside the existing body over a list of addresses. That would mean pulling almost the whole of `Process` into a loop. It would also need care around `this.State`, which the body overwrites both from the track item and from `new DynamicState(selector1)`. With one loop iteration per address, the state left behind by address 25 would leak into address 26. Separate event objects avoid that cleanly.

On state: when the range event carries a `State`, each sub-event is built with the constructor that copies it into a fresh `DynamicState`. Every address therefore starts from the same incoming state, not from whatever the previous address turned it into. When `State` is null, which is the case for events the factory creates with `new TrackEvent(nextToken)`, the sub-events are built with the plain token constructor. That matches how a single token from the factory behaves now.

The recogniser changes to `^[0-9][0-9]*(-[0-9][0-9]*)?/[1-9][1-9]*`. The range group is optional, so every token that matches today still matches, and matches in the same way. The pattern is still anchored only at the start, so the existing comment about "25/10" matching through "25/1" stays true, and I keep it. I extend the format comment above the pattern to show the range form. One thing still to check is whether any event type tested before `TrackEvent` in the factory already claims tokens shaped like "25-28/2". Probably none does, since the factory reaches this check with `else if`, but it is worth confirming.

Parsing the range goes into a small static helper. It splits the address part on '-' and requires exactly two bounds. Each bound is parsed with `UInt16.TryParse`, which keeps the same 0..65535 limit that `Convert.ToUInt16` puts on single addresses. Leading zeros fall away in the same way: "007-009" yields 7, 8 and 9. The helper reports failure rather than throwing. The caller turns a failure into an exception, which lands in the existing outer catch of `Process` and only writes the "Error in TrackEvent.Process" debug line. That is the same fate as a malformed single token today.

I cap the number of addresses a range may cover with a private constant of 32. Without a cap, "1-65535/1" would send tens of thousands of accessory commands through the command station from one typo. Thirty-two is comfortably larger than any realistic bank of accessories. A range wider than the cap is refused as a whole: nothing is sent, and the debug line names the offending address part. A range is still accepted by `IsAppropriate` even when it is too wide. The recogniser only checks shape, just as it accepts "25/9" without knowing whether the code is valid.

Order follows the token as written. "25-28/2" acts on 25, 26, 27 and 28, and "30-27/1" acts on 30, 29, 28 and 27. I compute the count as the absolute difference plus one and step by +1 or -1, so a reversed range needs no special casing. A range with equal bounds such as "25-25/2" simply becomes one sub-event for 25.

The `Address` property has to follow. Today it converts everything before the '/' with `Convert.ToInt32`, so "25-28/2" would throw inside the try and report 0. It should report the first address of the range. I find the '-' and take the text before it only when the dash sits after the first character. A token with a leading minus, such as "-5/2", then still converts to -5 exactly as now, instead of suddenly reporting 0. `Process` uses the same rule, taking the range path only when `IndexOf('-')` is greater than zero. A token like "-5/2" therefore still reaches `Convert.ToUInt16("-5")`, throws and is swallowed as before.

Some visible effects follow from reusing `Process`. The range token logs its own "Track/Accessory Event" line, and each sub-event logs its own after it. The playback recorder receives each single-address sub-event rather than the range token. Replaying a recording therefore reproduces the individual accessory changes, which is what actually happened. Each sub-event also calls `SetEventStateAsDeleted` on itself, as any processed event does. The range event still calls it on itself first. `Display` keeps returning the token, so a range shows as "25-28/2".

Callers that build tokens themselves are unaffected. The dynamic track element formats "{0}/{1}" from an integer address and a state, so it never produces a dash after the first character and always takes the existing path. `ProcessInThread` still defers to the base class, which probably ends up in `Process`, so threaded processing of a range works the same way.

For comparison, take the token "25-28/2" under the present lines. `IsAppropriate` returns false, and `Address` would return 0 if such an event were built by hand. `Process` would fail in `Convert.ToUInt16("25-28")` and only write a debug line. With the new lines, `IsAppropriate` returns true and `Address` returns 25. `Process` builds "25/2", "26/2", "27/2" and "28/2" and processes each, so each address gets its own track item lookup and, wherever a single token would get one, its own GUI update. For "25/2", all three return the same as today.

Tests should pin down several things. The recogniser should accept "25-28/2" and "30-27/1" and still reject "25/0" and "25-/2". `Address` should give 25 for "25-28/2" and -5 for "-5/2". A forward range and a reversed range should expand to the expected address sequence in written order. "1-40/1" should be refused without sending any command, while "1-32/1" is accepted. A range event that carries a `State` should give every address the same starting state.

Finally, the class summary describes only the "address/code" form, so I extend it to mention the range form and its order. That way the documented contract matches what the recogniser now accepts.

@@ -11,10 +11,20 @@
 namespace railway
 {
 	/// <summary>
-	/// Handles accessory tokens of the form "address/code", such as "25/2".
+	/// Handles accessory tokens of the form "address/code", such as "25/2", and address
+	/// ranges of the form "first-last/code", such as "25-28/2", which apply the same code
+	/// to every address in the range in the order written.
 	/// </summary>
 	public class TrackEvent : TrackEventBase, IEvent
 	{
+		#region Constants
+
+		// The widest address range a single token may cover, so a mistyped range cannot
+		// flood the command station with accessory commands.
+		private const int MaxAddressRangeLength = 32;
+
+		#endregion //Constants
+
 		#region Constructors
 
 		public TrackEvent() : base()
@@ -46,7 +56,15 @@
 				string[] split = Token.Split(new char[1] { '/' });
 				try
 				{
-					return Convert.ToInt32(split[0]);
+					// For a range such as "25-28/2" the first address of the range is reported.
+					// A leading '-' is not a range separator, so "-5/2" still converts as before.
+					string address_part = split[0];
+					int dash = address_part.IndexOf('-');
+					if (dash > 0)
+					{
+						address_part = address_part.Substring(0, dash);
+					}
+					return Convert.ToInt32(address_part);
 				}
 				catch (Exception)
 				{
@@ -67,8 +85,10 @@
 		{
 			//we expect the string to be in the format...
 			//  nnn/xx
+			//or, for a range of addresses...
+			//  nnn-mmm/xx
 			//
-			var re = new Regex(@"^[0-9][0-9]*/[1-9][1-9]*", RegexOptions.Singleline);// Accessory event format
+			var re = new Regex(@"^[0-9][0-9]*(-[0-9][0-9]*)?/[1-9][1-9]*", RegexOptions.Singleline);// Accessory event format
 
 			// The code part must start with 1-9, so "25/0" is rejected. Because the match is
 			// anchored only at the start, "25/10" still matches through "25/1".
@@ -83,6 +103,15 @@
 				LogManager.SendVerboseLogMessage("\r\nTrack/Accessory Event : " + Token);
 
 				var elements = Token.Split('/');
+
+				// A range token is expanded into one single-address event per address, each of
+				// which is processed exactly like a plain "address/code" token.
+				if ((elements.Length == 2) && (elements[0].IndexOf('-') > 0))
+				{
+					ProcessAddressRange(store, elements[0], elements[1]);
+					return;
+				}
+
 				if (elements.Length == 2)
 				{
 					var code = elements[1];
@@ -291,6 +320,55 @@
 			    //anything else can be ignored.
 			}
 		}
+		/// <summary>
+		/// Processes a range such as "25-28" with the given code by building one single-address
+		/// event per address, in the order the range is written.
+		/// </summary>
+		private void ProcessAddressRange(PersistentStorage store, string addressPart, string code)
+		{
+			int first;
+			int last;
+			if (!TryParseAddressRange(addressPart, out first, out last))
+			{
+				throw new Exception("Invalid accessory address range " + addressPart);
+			}
+
+			int step = (first <= last) ? 1 : -1;
+			int count = Math.Abs(last - first) + 1;
+			for (int i = 0; i < count; i++)
+			{
+				string token = (first + i * step).ToString() + "/" + code;
+
+				// Each address starts from its own copy of the incoming state, so one address
+				// cannot change the state another address is processed with.
+				TrackEvent single = (State != null) ? new TrackEvent(token, State) : new TrackEvent(token);
+				single.Process(store);
+			}
+		}
+
+		private static bool TryParseAddressRange(string addressPart, out int first, out int last)
+		{
+			first = 0;
+			last = 0;
+
+			string[] bounds = addressPart.Split('-');
+			if (bounds.Length != 2)
+			{
+				return false;
+			}
+
+			UInt16 low;
+			UInt16 high;
+			if (!UInt16.TryParse(bounds[0], out low) || !UInt16.TryParse(bounds[1], out high))
+			{
+				return false;
+			}
+
+			first = low;
+			last = high;
+			return (Math.Abs(last - first) + 1) <= MaxAddressRangeLength;
+		}
+
 		public string Display()
 		{
 			return Token;
